During an article run, a topology lookup that returns nothing can mean two things: the application's topology never loaded, or it loaded but has no such node. The caller cannot tell which. When several nodes share a type and label, the first is used silently, and an unresolved Log Agent source is just as quiet. The finished article can therefore be incomplete without anyone knowing.

Let the code that owns a run ask afterwards what the topology could not answer and why, with each problem listed once. Blank names are not problems. Existing lookups must keep returning what they return today.

`FindNodeAsync` ends in one expression, `graph?.Nodes.FirstOrDefault(...)`, and that expression merges situations that mean very different things for an article. If the graph is null because the application did not load, the result is null. If the graph is there but holds no node with that type and label, the result is also null. The caller gets the same value and has no way to ask which case it was.

There is a third case, and it is worse because it looks like success. The comment above the expression says that duplicate type and label nodes resolve to whichever comes first. The caller gets a node and may write about it, although a second node matched equally well. `LogAgentSourceIdAsync` has a milder form of the same problem: it returns null when the source cannot be resolved, and nothing on the object records that this happened.

The person who needs this information is whoever reads or publishes the article, so it has to be available as data at the end of the run. A warning in the log does not help there, because the log is separate from the run's result. The generation service creates one `BizTalkRunTopology` per run and passes it on to the step that resolves bindings, so this object lives exactly as long as the run. That makes it the natural place to collect what went unanswered.

One alternative is to change the return type of `FindNodeAsync` to a result with a status. That would break callers which today expect a `BizTalkTopologyNodeDto?`. A second lookup method with a richer result would avoid the break, but it would report nothing until every caller had moved to it, and each caller would then have to gather its own statuses. If the topology records gaps as a side effect of the existing lookups, every present call contributes without being touched.

I therefore add a small record, `BizTalkTopologyGap`, with a `BizTalkTopologyGapKind` and the names that identify the question. There are four kinds: the application did not load, the node was not found, the node was ambiguous, and the Log Agent source was not resolved. The names are nullable because an application gap has no node type or label, and a Log Agent gap has none of the three. `GetGaps` hands the list to whoever owns the run.

Take an application `Orders` whose topology fails to load, and a lookup for type `SendPort` with label `SP_Invoice`. Under the present lines the result is null and that is all. Under the new lines the result is still null, but `GetGaps` returns one entry of kind `ApplicationNotLoaded` with `Orders` as the application name. If the binding step then asks for `SP_Receipt` in `Orders`, it gets null again and the list still has one entry.

That second lookup is deliberate. When the graph is null I return before the matching starts, so no `NodeNotFound` entry appears. Claiming that `SP_Receipt` is missing would be false, since nobody has seen the node list. It would also bury the one real cause under an entry for every artifact that the article mentions.

Now suppose `Orders` loads and contains two `SendPort` nodes labelled `SP_Invoice`. The present lines return the first and say nothing. The new lines also return the first, and they record a `NodeAmbiguous` gap with the application, type and label. To notice this I need to look past the first match, so I take at most two matches. Two are enough to prove ambiguity, and the order of `Nodes` still decides which one is returned. A unique match now costs a walk through the whole list, which is acceptable for an in-memory comparison of two strings per node.

A blank application or label still returns null before any graph is requested, and I do not count it as a gap. A blank name asks nothing of the topology, so there is nothing it failed to answer. I state that in the comment on the guard, because otherwise a later reader could take the missing record for an oversight.

The application gap belongs in `GraphAsync`, where `cached` is tested before stamping. The branch for a graph that is present keeps calling `Stamp`, and the other branch records the gap. Because the test is on `cached` itself, it does not matter how the value came to be null. For the Log Agent source I test `_logAgentSourceId` just before the resolved flag is set. That covers a source that was absent as well as a lookup that threw, since both leave the field null.

The same node can be asked for many times in one run, so a plain list would fill with repeats. `AddGap` skips an entry when one with the same kind and names is already there. The record's built-in equality would compare strings by exact case, whereas node lookups ignore case. `SP_Invoice` and `sp_invoice` are the same question, so I compare with `OrdinalIgnoreCase`, and the spelling used first is the one that is kept. The check is linear, but a run should probably have few gaps, and a list preserves the order in which they were noticed.

`GetGaps` returns a copy and not the live list. Code that writes a closing section could well look up another node while it iterates over the gaps, and a live list would then throw because it was modified during enumeration. The price is that a caller has to ask again to see later gaps, which the doc comment says. The class uses no locking today, and the gap list follows that; I extend the header comment so that it covers the new field too.

Tests should fix both the recorded gaps and the unchanged results. With a discovery fake that throws for `Orders`, two lookups of different labels should both return null and leave exactly one `ApplicationNotLoaded` gap. With a loaded graph, an absent label asked for twice in different case should give one `NodeNotFound` gap, and a duplicate label should return the first node together with one `NodeAmbiguous` gap. A unique match and a blank label should leave the list empty.

Two more cases are worth pinning down. Calling `LogAgentSourceIdAsync` twice when no environment matches should return null both times and give a single `LogAgentSourceNotResolved` gap. A list obtained before a failing lookup should not grow afterwards. How the generation service presents the gaps in its result is a separate decision, and nothing here forces it: a caller that never asks for them sees the same nodes and ids as before.

@@ -3,7 +3,8 @@
  * service on first request and reusing it afterwards. A failed load is cached as null, so it is
  * not retried. The run's Log Agent source id is resolved once in the same way. When the run
  * context enables monitoring and supplies a monitor agent id, each loaded graph and its nodes are
- * stamped with monitoring properties before caching. The cache and flags use no locking.
+ * stamped with monitoring properties before caching. Whatever the topology could not answer is
+ * collected as a list of gaps for the owner of the run. The cache, flags and gaps use no locking.
  */
 using Microsoft.Extensions.Logging;
 using Gallerel.WebApiCore.ApiControllers.Dtos;
@@ -11,8 +12,44 @@
 namespace Gallerel.WebAPICore.Services.BizTalkArticles;
 
 /// <summary>
+/// Says why the topology of a run could not give a clear answer.
+/// </summary>
+public enum BizTalkTopologyGapKind
+{
+    /// <summary>
+    /// The topology of the application could not be loaded, so none of its nodes can be found.
+    /// </summary>
+    ApplicationNotLoaded,
+
+    /// <summary>
+    /// The topology was loaded but has no node of the requested type and label.
+    /// </summary>
+    NodeNotFound,
+
+    /// <summary>
+    /// Several nodes share the requested type and label; the first one was used.
+    /// </summary>
+    NodeAmbiguous,
+
+    /// <summary>
+    /// The Log Agent Source Id of the run could not be resolved.
+    /// </summary>
+    LogAgentSourceNotResolved,
+}
+
+/// <summary>
+/// One question the topology of a run could not answer clearly. Names that do not apply to the
+/// kind are <c>null</c>.
+/// </summary>
+public sealed record BizTalkTopologyGap(
+    BizTalkTopologyGapKind Kind,
+    string? ApplicationName = null,
+    string? NodeType = null,
+    string? Label = null);
+
+/// <summary>
 /// Caches the BizTalk topology per Application for one BizTalk Article run and looks up
-/// discovered topology nodes.
+/// discovered topology nodes. Keeps track of the lookups it could not answer clearly.
 /// </summary>
 public sealed class BizTalkRunTopology
 {
@@ -29,6 +66,10 @@
     /// once.
     /// </summary>
     private bool _logAgentSourceIdResolved;
+    /// <summary>
+    /// In the order noticed; <see cref="AddGap"/> keeps each gap to a single entry.
+    /// </summary>
+    private readonly List<BizTalkTopologyGap> _gaps = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BizTalkRunTopology"/> class.
@@ -41,21 +82,42 @@
     }
 
     /// <summary>
+    /// Returns what the topology could not answer so far in this run, in the order noticed.
+    /// </summary>
+    /// <returns>A copy; gaps noticed later appear only in a new call.</returns>
+    public IReadOnlyList<BizTalkTopologyGap> GetGaps() => _gaps.ToArray();
+
+    /// <summary>
     /// Looks up the Node of the given type and Label in the topology of an Application.
     /// </summary>
     public async Task<BizTalkTopologyNodeDto?> FindNodeAsync(string? applicationName, string nodeType, string? label)
     {
-        // A blank application or label returns null without loading any graph.
+        // A blank application or label returns null without loading any graph. It asks nothing of
+        // the topology, so it is not a gap either.
         if (string.IsNullOrWhiteSpace(applicationName) || string.IsNullOrWhiteSpace(label))
             return null;
 
         var graph = await GraphAsync(applicationName);
 
-        // Takes the first match, so duplicate type and label nodes resolve to whichever comes
-        // first; a null graph gives null.
-        return graph?.Nodes.FirstOrDefault(node =>
-            string.Equals(node.NodeType, nodeType, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(node.Label, label, StringComparison.OrdinalIgnoreCase));
+        // GraphAsync has recorded the application as a gap; whether the node exists is unknown.
+        if (graph is null)
+            return null;
+
+        // Two matches are enough to tell that the type and label are ambiguous.
+        var matches = graph.Nodes
+            .Where(node =>
+                string.Equals(node.NodeType, nodeType, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(node.Label, label, StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToList();
+
+        if (matches.Count == 0)
+            AddGap(new BizTalkTopologyGap(BizTalkTopologyGapKind.NodeNotFound, applicationName, nodeType, label));
+        else if (matches.Count > 1)
+            AddGap(new BizTalkTopologyGap(BizTalkTopologyGapKind.NodeAmbiguous, applicationName, nodeType, label));
+
+        // Duplicate type and label nodes resolve to whichever comes first.
+        return matches.FirstOrDefault();
     }
 
     /// <summary>
@@ -79,6 +141,10 @@
             _logger.LogWarning(ex, "Could not resolve the Log Agent Source of Log Agent {LogAgentValueId} for the Article run.", _context.LogAgentValueId);
             _logAgentSourceId = null;
         }
+
+        // Covers a missing source as well as a failed lookup.
+        if (_logAgentSourceId is null)
+            AddGap(new BizTalkTopologyGap(BizTalkTopologyGapKind.LogAgentSourceNotResolved));
 
         // Set after both success and failure, so a failure is logged only once per run.
         _logAgentSourceIdResolved = true;
@@ -111,9 +177,26 @@
         // already carry the monitoring properties.
         if (cached is not null)
             Stamp(cached);
+        else
+            AddGap(new BizTalkTopologyGap(BizTalkTopologyGapKind.ApplicationNotLoaded, applicationName));
 
         _graphs[applicationName] = cached;
         return cached;
+    }
+
+    /// <summary>
+    /// Records a gap unless the run already has it. Names compare ignoring case, as in lookups.
+    /// </summary>
+    private void AddGap(BizTalkTopologyGap gap)
+    {
+        var known = _gaps.Any(other =>
+            other.Kind == gap.Kind
+            && string.Equals(other.ApplicationName, gap.ApplicationName, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(other.NodeType, gap.NodeType, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(other.Label, gap.Label, StringComparison.OrdinalIgnoreCase));
+
+        if (!known)
+            _gaps.Add(gap);
     }
 
     private void Stamp(BizTalkTopologyGraphDto graph)
